The profile page spells out the same small jobs over and over. Choosing a default head picture and remembering it for the user is written out in full four times, the handling of a finished head download nests its checks so that the same fallback appears twice, and the boy and girl icons are switched by two mirror-image branches. One copy can easily drift from the others. Please tidy this so each rule is stated once and reads plainly. What the page displays, what it remembers and when it falls back must stay exactly as today.

The page has one recurring step that is never named. To use a default head picture it sets image_Header.texture from HallLogicData.Instance.HeadTex at some index, then writes the same entry to UserModel.Instance.HeadTexture. Both halves matter: the first puts the picture on screen, and the second is what the later HeadTexture == null check looks at to decide whether a load is needed.

That pair appears four times. Two copies sit in the header selection, each with the full int.Parse of UserModel.Instance.UserChildInfo.Sex repeated on both lines. The other two sit in OnLoadEnd with the fixed index 0. Nothing ties the two statements together, so someone changing how a default is picked has to find every copy, and forgetting the second statement in one of them would leave a picture displayed but not remembered. That is a maintenance weakness, not a wrong result today.

The natural cure is a small private method that takes the index and does both assignments. I prefer an index to a texture argument because all four copies read from HeadTex, and the call then says what varies: the parsed Sex in two places and 0 in the fallback. It also means I need not declare a texture type for a parameter that has to suit both the RawImage and the HeadTexture member. The loaded picture keeps its own two assignments, since it comes from ImageContent and not from the default set.

OnLoadEnd is harder to follow than its job deserves. It asks whether the load had no error, then whether ImageContent is there, then whether the header exists, and the two outer else branches hold identical bodies. There are really only two outcomes: no usable picture, which means default 0, or a usable picture, which is displayed and remembered if the header exists. Joining the first two checks into one condition states that directly and leaves a single fallback.

The order inside that condition is important. Today the cast to WwwImage happens only after NoneError is true, and I want to keep it that way, so the failure test comes first and short-circuits the cast. Casting up front would be tidier by one line, but it would add a cast on the error path that does not happen now. The cost is that the cast is written twice, once in the test and once where the picture is used, which I accept.

The header checks are uneven, and I leave them so. When a picture has loaded, a missing image_Header means nothing is displayed and nothing is remembered. On the fallback path the header is used without a check, so a missing one fails there. Putting a guard in the shared method would look harmless, but it would change that outcome and raise the question of whether the default should still be remembered. That is a separate decision, so the method stays as unguarded as the statements it stands for.

The icon switch is the same kind of wordiness. One branch sets boy true and girl false, the other sets boy false and girl true, and the only information in either is whether Sex equals "0". A boolean holding that comparison, passed as it is to image_SexBoy and negated to image_SexGirl, says the two icons are always opposite. The comment above it remains true, because anything other than "0", including an empty value, still gives the girl icon.

Some values make the equivalence concrete. With Sex "1" and no remembered picture, the present lines parse "1" twice, put HeadTex[1] on the header and store HeadTex[1]; the new call parses it once and does the same two things. The icon branch sets boy to false and girl to true, and the boolean is false, so the new calls pass false and true in the same order. A value that is not a number still makes int.Parse throw before anything is assigned.

For a finished download, take NoneError false: today the outer else stores HeadTex[0], and the new condition is true at its first half and reaches the same default. With NoneError true and ImageContent null, the inner else does it today, and the second half of the condition does it afterwards. With NoneError true and a picture present, both versions go on to the header check and then display and remember ImageContent.

Elsewhere in the program the page is known by its name and its prefab path, so I keep the class name and every image field as they are; the scene side should need no attention. A test worth having would cover the three download outcomes, checking both the header texture and UserModel.Instance.HeadTexture each time, plus Sex values "0", "1" and empty for the icons. The picture and the remembered value should be asserted together, since keeping them in step is the point.

@@ -70,8 +70,7 @@
         {
             // Sex is parsed as an integer index into HeadTex; for example, "1" uses HeadTex[1] and
             // caches it, so the later HeadTexture == null check skips the load.
-            image_Header.texture = HallLogicData.Instance.HeadTex[int.Parse(UserModel.Instance.UserChildInfo.Sex)];
-            UserModel.Instance.HeadTexture = HallLogicData.Instance.HeadTex[int.Parse(UserModel.Instance.UserChildInfo.Sex)];
+            ShowDefaultHead(int.Parse(UserModel.Instance.UserChildInfo.Sex));
         }
 
         if (Text_NickName)
@@ -127,16 +126,9 @@
         }
 
         // Any Sex other than "0", including an empty one, shows the girl icon.
-        if(UserModel.Instance.UserChildInfo.Sex == "0")
-        {
-            image_SexBoy.gameObject.SetActive(true);
-            image_SexGirl.gameObject.SetActive(false);
-        }
-        else
-        {
-            image_SexBoy.gameObject.SetActive(false);
-            image_SexGirl.gameObject.SetActive(true);
-        }
+        bool isBoy = UserModel.Instance.UserChildInfo.Sex == "0";
+        image_SexBoy.gameObject.SetActive(isBoy);
+        image_SexGirl.gameObject.SetActive(!isBoy);
         
         // When Sex is set, the first branch has already cached a texture, so this path mainly
         // serves an empty Sex, which leads to the HeadPortrait load below.
@@ -144,8 +136,7 @@
         {
             if (string.IsNullOrEmpty(UserModel.Instance.UserChildInfo.HeadPortrait)&& !string.IsNullOrEmpty(UserModel.Instance.UserChildInfo.Sex))
             {
-                image_Header.texture = HallLogicData.Instance.HeadTex[int.Parse(UserModel.Instance.UserChildInfo.Sex)];
-                UserModel.Instance.HeadTexture = HallLogicData.Instance.HeadTex[int.Parse(UserModel.Instance.UserChildInfo.Sex)];
+                ShowDefaultHead(int.Parse(UserModel.Instance.UserChildInfo.Sex));
                 
             }
             else
@@ -166,6 +157,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the default head at the given HeadTex index and caches it, so that the header and
+    /// UserModel.HeadTexture always hold the same texture.
+    /// </summary>
+    void ShowDefaultHead(int index)
+    {
+        image_Header.texture = HallLogicData.Instance.HeadTex[index];
+        UserModel.Instance.HeadTexture = HallLogicData.Instance.HeadTex[index];
+    }
+
     void Update()
     {
         
@@ -182,27 +183,16 @@
     /// </summary>
     void OnLoadEnd(WwwObject arg0)
     {
-        if (arg0.NoneError)
+        // The error check comes first, so the cast is made only for a load that succeeded.
+        if (!arg0.NoneError || ((WwwImage)arg0).ImageContent == null)
+        {
+            ShowDefaultHead(0);
+        }
+        else if (image_Header)
         {
             WwwImage wi = (WwwImage)arg0;
-            if (wi.ImageContent != null)
-            {
-                if (image_Header)
-                {
-                    image_Header.texture = wi.ImageContent;
-                    UserModel.Instance.HeadTexture = wi.ImageContent;
-                }                
-            }
-            else
-            {
-                image_Header.texture = HallLogicData.Instance.HeadTex[0];
-                UserModel.Instance.HeadTexture = HallLogicData.Instance.HeadTex[0];
-            }
-        }
-        else
-        {
-            image_Header.texture = HallLogicData.Instance.HeadTex[0];
-            UserModel.Instance.HeadTexture = HallLogicData.Instance.HeadTex[0];
+            image_Header.texture = wi.ImageContent;
+            UserModel.Instance.HeadTexture = wi.ImageContent;
         }
     }
 }
